An institute whose record has no post code gets a lone dash as its post code in the default order and billing data. Missing parts should not produce a stray dash, so an absent code arrives empty and is not mistaken for a real one.

The order and billing post codes are both built by joining PostalCodePart1 and PostalCodePart2 with a dash that is always there. In C#, a null string in a concatenation counts as empty text, so nothing fails when the parts are missing; the dash simply survives alone. The neighbouring fields such as Street and Phone copy the institute's value directly, so the post code is the one that turns an absent value into visible text. A dash also passes a plain emptiness check, and since BuySmsForm both reads this data and saves order data back, it could probably end up stored as if someone had typed it.

With parts 00 and 950 the present lines give 00-950, and that must stay. With both parts null or empty they give "-", and I want empty text. With 00 and an empty second part they give "00-"; I want "00", because the dash is a separator and has nothing to separate there.

I could blank the result whenever either part is missing, but that would throw away the half that is known and that the user could complete. Returning the two parts concatenated without a dash covers both incomplete cases at once, and yields empty text, not null, when both are absent. The expression is needed twice, for PostCode and PostCodeBill, so I prefer one small private helper to repeating the condition; that way the two blocks cannot drift apart. The comment about the dash has to state the new rule as well.

A test should pin four combinations: both parts, only the first, only the second, and neither, checking that the order and billing values agree each time. Parts holding only spaces are still treated as present. One thing still has to be checked: whether the form splits the post code on the dash, since an incomplete code no longer contains one.

@@ -55,10 +55,10 @@
                         data.NameBill = string.Empty;
                         data.Phone = institute.Phone1;
                         data.PhoneBill = institute.Phone1;
-                        // The post code is joined from its two parts with a dash, so parts 00 and
-                        // 950 give 00-950.
-                        data.PostCode = institute.PostalCodePart1 + "-" + institute.PostalCodePart2;
-                        data.PostCodeBill = institute.PostalCodePart1 + "-" + institute.PostalCodePart2;
+                        // The post code is joined from its two parts, so parts 00 and 950 give
+                        // 00-950. An institute without a post code gets empty text.
+                        data.PostCode = JoinPostCode(institute.PostalCodePart1, institute.PostalCodePart2);
+                        data.PostCodeBill = JoinPostCode(institute.PostalCodePart1, institute.PostalCodePart2);
                         data.Street = institute.Street;
                         data.StreetBill = institute.Street;
                         data.Surname = GabinetDAO.Common.GabinetCurrent.CurrentStaff != null ? GabinetDAO.Common.GabinetCurrent.CurrentStaff.Surname : string.Empty;
@@ -109,6 +109,18 @@
                 SelteTix.SelteTix.LogError(ex,"Error in ProductsOrderingManager.GetUserData");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The dash is put in only when both parts are present. Otherwise the result is the one
+        /// part that is there, or empty text when both are missing.
+        /// </summary>
+        private static string JoinPostCode(string part1, string part2)
+        {
+            if (string.IsNullOrEmpty(part1) || string.IsNullOrEmpty(part2))
+                return part1 + part2;
+
+            return part1 + "-" + part2;
         }
 
         /// <summary>
